The daily mission code says the same things in several places. The data file loading block appears twice, the step that fills the mission maximums appears twice, and the server request is built almost identically for reporting progress and for claiming a reward. The tapped mission is found through a long switch with one near-identical case per button. A change to any of these has to be repeated by hand, and a missed copy would leave progress and claims disagreeing. Each rule should be stated once, with requests, button names, displayed values and public methods behaving exactly as they do today.

The class does four small jobs, and each is written out more than once. The two copies of the loading block are identical, the two ways of filling maximums use the same expression, and the two request builders differ in a single value. The button lookup is one idea spelled out eight times. None of this gives a wrong result today, so my aim is to leave behaviour alone and leave one place to change for each rule.

Loading comes first. Awake tests bLoadMissionData, reads Data/DailyQuest/Data into dicDailyInfo and sets the flag. GetMissionData opens with the same test, path and assignment. The second copy has a purpose, because a mission value can be asked for before Awake has run, so I can't simply drop it. What I can do is have both call one LoadMissionData method that returns early when the flag is set and otherwise reads the file.

The order inside that method matters a little. The flag is set only after the read returns, as now, so if the read throws, the flag stays false and the next call tries again. Setting the flag first would look tidier beside the early return, but a failed read would then leave the dictionary unset for good. I keep the assignment first and the flag second.

The maximums are next. ShowDailyMission parses kind 5 for each row inside the loop that also calls SetProgress, and SetSyncDataToServer runs a loop of its own with the same parse when typeKind is 0. The number 5 only makes sense with the comment in GetMissionData, which says that kind 5 gives column 4, the maximum count. Having it in one method, LoadMaxCounts, puts that knowledge next to the code that explains it.

In ShowDailyMission this splits one loop into two: all maximums are filled first, then each row shows its progress. For row i, SetProgress still receives m_iCurCount[i] and a freshly parsed m_iMaxCount[i], so the rows read the same. The one theoretical difference is a malformed value halfway down the data. Today the rows before it are refreshed before the parse throws; afterwards the parse throws before any row is refreshed. The exception is the same, and I don't think a half-refreshed panel is worth preserving.

Both loops are bounded by missionItem.Length, and I keep that bound rather than the length of the maximums array. One test builds this component with an empty missionItem array, and with that bound LoadMaxCounts does nothing there. Switching to the other array would look harmless but would read data for rows that don't exist.

The condition typeKind == 0 in SetSyncDataToServer stays at the call site. It decides when a sync reloads the maximums, which belongs to that method and not to the loading step. The comment above it, which says index 0 reloads every maximum first, remains true as it stands.

The request is the duplication I care about most. CheckDailyMission and DailyMissionGetReceive each work out a type, a difficulty, a count, a value and a character, then call Game_ChangeQuestInfo_Daily with them. Only the value differs: 0 for progress, eDailyQuestCountValue.COUNT_VALUE for a claim. The server probably tells the two apart by that field alone, so the rest must never drift. I move the common part into SendDailyQuest, which takes the mission index and the value.

Take CheckDailyMission(2) as an example. At present the difficulty is 20002, and if the data gives "5" for kind 4 the type is 1005; the character is -1 and the value is 0. Under the new code the call becomes SendDailyQuest(2, 0), which parses the same two entries in the same order and passes the same six arguments. A claim on the same mission sends 20002 and 1005 again, with COUNT_VALUE in place of 0. The initial eDailyQuestType.NONE goes away, since it is always overwritten before use.

I considered one public method with a flag for claiming, but the early returns in front of the two requests belong to different situations, so the two entry points should stay separate. Each keeps its guard and ends in a single line that says which value it sends. Their names and parameters don't change, so callers carry on as before.

Finally, the tap handler. Its switch maps "14_btn_complete_0" through "14_btn_complete_7" to 0 through 7, and any other name leaves mSelectNum at -1. The prefix and the index are the whole rule. I replace the switch with GetButtonMissionIndex, which compares the name with the prefix followed by each index and returns the match, or -1 when there is none. It runs over m_iCompeteState, so there is one candidate name for each mission state.

Stripping the prefix and parsing the remainder would be shorter, but it is looser. With "14_btn_complete_03" the switch finds no case and gives -1, whereas an integer parse would give 3. Comparing whole names keeps the exact match: "14_btn_complete_3" gives 3 both now and afterwards, and "14_btn_complete_8" and "14_btn_complete_03" give -1 both now and afterwards. The handful of short strings built on a tap is of no concern.

The -1 matters beyond the lookup, because receiveQuestType takes mSelectNum even for an unknown name. The helper therefore returns -1 rather than throwing, and the lines after the lookup stay untouched, including the one that ignores a second tap on the same button.

For tests, I'd pin the name lookup at both ends: names ending in 0 and 7 select those missions, while a name ending in 8 or an unrelated one leaves receiveQuestType at -1. I'd also compare a progress request with a claim request for the same mission and check that only the value differs. A panel opened before any sync should still show the maximums from the data file. The existing test that taps "14_btn_complete_0" already covers the ordinary claim path.

@@ -46,11 +46,7 @@
 
     void Awake()
     {
-        if (!bLoadMissionData)
-        {
-            dicDailyInfo = FileIO.Instance().loadJsonDataTxt("Data/DailyQuest/Data");
-            bLoadMissionData = true;
-        }
+        LoadMissionData();
     }
 
     // Use this for initialization
@@ -95,13 +91,34 @@
         Label_everyday.text = RF2UI_Control.instance().m_UI_SystemFont.GetDailyMissionText();
     }
 
+    /// <summary>
+    /// Reads the data file the first time it is needed; later calls do nothing.
+    /// </summary>
+    void LoadMissionData()
+    {
+        if (bLoadMissionData)
+        {
+            return;
+        }
+
+        dicDailyInfo = FileIO.Instance().loadJsonDataTxt("Data/DailyQuest/Data");
+        bLoadMissionData = true;
+    }
+
+    /// <summary>
+    /// Replaces the maximum of every mission row with the value from the data file.
+    /// </summary>
+    void LoadMaxCounts()
+    {
+        for (int i = 0; i < missionItem.Length; i++)
+        {
+            m_iMaxCount[i] = int.Parse(GetMissionData(i, 5));
+        }
+    }
+
     private string GetMissionData(int idx, int kind)
     {
-        if (!bLoadMissionData)
-        {
-            dicDailyInfo = FileIO.Instance().loadJsonDataTxt("Data/DailyQuest/Data");
-            bLoadMissionData = true;
-        }
+        LoadMissionData();
 
         // Mission index 3 maps to id 20003. Kind 0 returns that id, and kinds 1 to 8 return column
         // kind-1 of its data row: kind 5 gives column 4, the maximum count. Kind 9 or more returns
@@ -127,9 +144,9 @@
         RF2UI_Control.instance().SetOffBackground();
         DailyMission_Panel.SetActive(true);
         isShow = true;
+        LoadMaxCounts();
         for (int i = 0; i < missionItem.Length; i++)
         {
-            m_iMaxCount[i] = int.Parse(GetMissionData(i, 5));
             missionItem[i].SetProgress(m_iCurCount[i], m_iMaxCount[i]);
         }
 
@@ -189,10 +206,7 @@
         // maximums.
         if (typeKind == 0)
         {
-            for (int i = 0; i < missionItem.Length; i++)
-            {
-                m_iMaxCount[i] = int.Parse(GetMissionData(i, 5));
-            }
+            LoadMaxCounts();
         }
         m_iCurCount[typeKind] = mCount;
         // State is rebuilt from the server values: count 3 of 3 gives RECEIVE_READY, and a reward
@@ -225,15 +239,21 @@
             return;
         }
 
-        int mType = (int)eDailyQuestType.NONE;
+        SendDailyQuest(typeKind, 0);
+    }
+
+    /// <summary>
+    /// Sends the request shared by progress reports and reward claims. Only mValue differs: 0
+    /// reports progress and COUNT_VALUE claims the reward.
+    /// </summary>
+    void SendDailyQuest(int typeKind, int mValue)
+    {
         // Difficulty carries the mission id, such as 20002 for index 2, and the type is data
         // column 3 plus 1000.
         int mDifficulty = int.Parse(GetMissionData(typeKind, 0));
+        int mType = int.Parse(GetMissionData(typeKind, 4)) + 1000;
         int mCount = (int)eDailyQuestCount.COUNT_ADD;
-        int mValue = 0;
         int mCharacter = -1;
-
-        mType = int.Parse(GetMissionData(typeKind, 4)) + 1000;
 
         RF2UI_Control.instance().facebook_json.Game_ChangeQuestInfo_Daily(mType, mDifficulty, mCount, mValue, mCharacter, typeKind);
     }
@@ -290,65 +310,31 @@
             return;
         }
 
-        int mType = (int)eDailyQuestType.NONE;
-        int mDifficulty = int.Parse(GetMissionData(typeKind, 0));
-        int mCount = (int)eDailyQuestCount.COUNT_ADD;
         // Same request as CheckDailyMission except mValue, sent only for a mission ready to claim.
-        int mValue = (int)eDailyQuestCountValue.COUNT_VALUE;
-        int mCharacter = -1;
-
-        mType = int.Parse(GetMissionData(typeKind, 4)) + 1000;
-
-        RF2UI_Control.instance().facebook_json.Game_ChangeQuestInfo_Daily(mType, mDifficulty, mCount, mValue, mCharacter, typeKind);
+        SendDailyQuest(typeKind, (int)eDailyQuestCountValue.COUNT_VALUE);
+    }
+
+    /// <summary>
+    /// Returns the mission index for a claim button name, or -1 for any other name.
+    /// </summary>
+    int GetButtonMissionIndex(string buttonName)
+    {
+        // Whole names are compared, from 14_btn_complete_0 to 14_btn_complete_7, so a name such as
+        // 14_btn_complete_03 does not match.
+        for (int i = 0; i < m_iCompeteState.Length; i++)
+        {
+            if (buttonName == "14_btn_complete_" + i)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void OnClickDailyMission(GameObject go)
     {
-        int mSelectNum = -1;
-
-        switch (go.name)
-        {
-            case "14_btn_complete_0":
-                {
-                    mSelectNum = 0;
-                }
-                break;
-            case "14_btn_complete_1":
-                {
-                    mSelectNum = 1;
-                }
-                break;
-            case "14_btn_complete_2":
-                {
-                    mSelectNum = 2;
-                }
-                break;
-            case "14_btn_complete_3":
-                {
-                    mSelectNum = 3;
-                }
-                break;
-            case "14_btn_complete_4":
-                {
-                    mSelectNum = 4;
-                }
-                break;
-            case "14_btn_complete_5":
-                {
-                    mSelectNum = 5;
-                }
-                break;
-            case "14_btn_complete_6":
-                {
-                    mSelectNum = 6;
-                }
-                break;
-            case "14_btn_complete_7":
-                {
-                    mSelectNum = 7;
-                }
-                break;
-        }
+        int mSelectNum = GetButtonMissionIndex(go.name);
 		// receiveQuestType is set even for an unknown name, to -1.
 		receiveQuestType = mSelectNum;
         // A second tap on the same button is ignored until ShowDailyMission resets the selection.
